When the Facebook user id lookup on the avatar selection screen fails with a Facebook-specific error, the user is always sent to the error page after the dialog. Since a Facebook id is optional when selecting an avatar, the page should be able to pass "stay_on_error": "true" so the user stays on the screen and can pick a regular avatar.

Today OnGetSNSAvatarInfo only calls OnUIEventHandlerBase and then requests the Facebook user id. When callbackGetUserID gets one of the SNS-specific codes, it closes the packet and shows ShowAsyncRequestErrorDialog. The lambda passed to the dialog ignores the button and always calls ErrorPage. That is heavy-handed for this screen. OnSelect treats facebook_user_id as optional and falls back to null, so a failed Facebook lookup does not stop the user from picking a normal avatar. The page has no way to say it would rather keep the user where they are.

I let the page opt in through an optional string argument on the OnGetSNSAvatarInfo event and read it with TryParseString, the same way OnSelect reads its optional facebook_user_id. When the value is exactly "true", a private field records it, and the dialog callback returns without calling ErrorPage. I considered choosing the action from the dialog's button result instead. I do not know which buttons that dialog offers, and that choice belongs to the page, not to the dialog. The flag is set again on every event, so an earlier request cannot leak its choice into a later one.

If the argument is missing, TryParseString leaves the value null, the flag is false, and the flow is what it is today. If args holds stay_on_error "true" and the lookup ends in SNSAvatarLoginFailed, the dialog closes and the page stays, with the packet already closed. Without the argument, or with "1" or "false", the same error still leads to ErrorPage. Errors outside isSNSAvatarError still go to handleRequestError unchanged, and the success path still calls NextPage with the JSON. The comment above the dialog currently says every button leads to the error page, so it needs updating.

A test should pin down three cases for an SNS-specific error: no argument calls ErrorPage, "true" does not, and any other value calls ErrorPage. A non-SNS error should still go to handleRequestError whether or not the flag is set.

@@ -77,8 +77,16 @@
 	
 
 	#region Facebook情報
+	// When true, a Facebook-specific error keeps the user on this page instead of the error page.
+	private bool stayOnSNSError = false;
+
 	private void OnGetSNSAvatarInfo(IDictionary<string, object> args){
 		this.OnUIEventHandlerBase(args, true);
+
+		// Option
+		string stayOnError;
+		this.TryParseString(args, "stay_on_error", null, out stayOnError);
+		this.stayOnSNSError = ("true" == stayOnError);
 
 		this.requestGetUserID(SNSAvatarService.SNSType.FACEBOOK);//とりあえずFBだけ対応
 	}
@@ -108,9 +116,14 @@
 		else if(isSNSAvatarError(err)){
 			this.closeSendPacket();
 			// For the SNS-specific codes the packet is closed here and an error dialog is shown.
-			// Whichever button is pressed leads to the error page, while every other error goes to
-			// handleRequestError.
+			// Whichever button is pressed leads to the error page, unless the page passed
+			// stay_on_error "true"; every other error goes to handleRequestError.
+			bool stay = this.stayOnSNSError;
 			htmlControllerBase.webController.ShowAsyncRequestErrorDialog(err, (ErrorDialogService.ButtonResult btn) => {
+				if(stay){
+					// The user can still pick an avatar without a Facebook user id.
+					return;
+				}
 				htmlControllerBase.webController.ErrorPage();
 			});
 		}
